Message definitions are parsed too trustingly. With Windows CRLF line endings, every message text keeps a stray carriage return. A blank line in such a file makes the constructor fail with an index error. A line without a tab, or a repeated message ID, fails the same obscure way. Asking for an ID that is not defined gives a NullReferenceException, and so does passing a null replacement array. The factory should skip blank lines and strip line-end carriage returns. Every other kind of bad input should fail with an exception that names the ID or line at fault.

The factory reads the resource text `Msg` once in the constructor. It splits that text on '\n' only and keeps every non-empty piece. Each piece is cut at its first tab into a key and a value for `_msgTable`. Later, `GetMessage` splits the value on every tab into icon type, button type and message text. Nothing in this path expects a Windows text file. A resource edited on Windows almost certainly has CRLF endings, so each line ends with '\r'.

That '\r' survives to the end of the last field. Take the line "W003\tWarning\tOK\t#1#を入力\r". Today the key is "W003" and `items[2]` is "#1#を入力\r". After the placeholder is filled, the message text ends with a carriage return. The message box probably shows nothing odd for it. Still, string comparisons against the text fail, and tests that use `StartsWith` are the only reason this goes unnoticed.

The same cause is worse for blank lines. A blank line in a CRLF file is the single character "\r", not an empty string, so `RemoveEmptyEntries` keeps it. It has no tab, so the split returns one item and `items[1]` throws IndexOutOfRangeException. That happens inside the constructor, so no message can be shown at all. The error says nothing about which line is at fault. A duplicate ID fails in a similarly bare way, from `Hashtable.Add`.

Lookups have the same problem. An unknown ID makes `_msgTable[id]` return null, and `mesg.Split` then throws NullReferenceException. A definition with only two fields throws IndexOutOfRangeException at `items[2]`. A null `replaceItem` array throws NullReferenceException at `replaceItem.Length`. These are the real failure modes of the current lines; the comments in the file even document them. What is missing is telling the caller what went wrong.

For parsing, I keep the split on '\n' and remove a trailing '\r' from each line with `TrimEnd`. A full `Trim` would be wrong: a message text could end in meaningful spaces. A second separator in `_lineSeparators` would be wrong too, because splitting on '\r' as well turns a CRLF pair into an extra empty piece. I also stop passing `RemoveEmptyEntries` and use `StringSplitOptions.None`. That way the loop index plus one is the physical line number, which I want in error messages. Empty pieces, including the one after a final newline, are then skipped explicitly. So is any line that is blank or only spaces once the '\r' is gone. That covers both LF and CRLF files.

A non-blank line without a tab now throws FormatException with its line number and content. A second definition of an ID already in the table throws FormatException with the ID and line number. It does not reach `Hashtable.Add`. I do not silently skip these, and I do not let the last duplicate win. Either choice would hide a broken resource and show the wrong text at run time. Failing loudly in the constructor matches what the code does today; only the message becomes useful.

For the lookup, the two basic `GetMessage` overloads repeat the same three lines: fetch, split, index. I move that into a private helper that returns the validated field array. A null ID throws ArgumentNullException for "id". Today the Hashtable indexer already throws ArgumentNullException there, only under its own parameter name "key". An ID missing from the table throws ArgumentException naming it. A value with fewer than three fields throws FormatException naming the ID and the three expected fields. The helper checks the count against a small constant instead of a bare 3, so the check and the comment describe the same thing.

I considered returning null or a generic "message not found" info object for an unknown ID. That would change what `AdvanceMessageBox` does, and it probably passes the result straight to a dialog. A silent fallback would also hide a typo in an ID literal. An exception keeps the current contract, that a bad ID fails, and fixes only its type and text.

The two overloads that take `replaceItem` share one loop, so that loop also moves into a private helper. Each of them checks `replaceItem` for null before building the message and throws ArgumentNullException. Until now, the missing array showed up only as a NullReferenceException after the lookup. A null element inside the array stays as it is. `String.Replace` with a null new value removes the placeholder, and that is a reasonable, existing behaviour. The in-order, chained replacement also stays, and its comment moves with the loop. `#1#` is filled first, and a value containing "#2#" is replaced on the next pass. `box.GetWarningMessage("背景色")` in the user control tests probably returns an array that depends on this.

Callers keep working. `AdvanceMessageBox` calls all four overloads with the same signatures. `P0302` passes a one-element array. The W003 test passes two strings and expects the text to start with "ページ名". Valid IDs, the default "Button1" and the `Convert.ToString(defaultButton)` path are unchanged. So are the handling of "\n" sequences and the field order. What a caller notices is the absence of a trailing '\r' in message texts, and the different exception types and messages for bad input.

The common test appears to walk the resource lines and call `GetMessage` with the text before the first tab. Whether it splits the resource on '\n' or by lines still has to be checked. If it sees a "\r" piece, it will now get ArgumentException for that ID rather than a constructor failure earlier on. A blank piece has no matching table entry anyway.

Comments have to follow. The note above the split about carriage returns staying in the last field becomes false, so it now says they are trimmed. The comment above `_msgTable.Add` said a tabless line and a duplicate key throw from `items[1]` and `Add`. It is now removed in favour of the explicit checks. The comment in `GetMessage(string id)` about null and `items[2]` is replaced by one about the helper's checks. The placeholder comment moves into the replacement helper unchanged in meaning.

Tests should pin several things. A resource body with CRLF endings and an empty line between entries parses, and the message text of "W003" does not end with '\r'. A line "X001 only" with no tab throws FormatException whose text contains its line number. Two lines with the same ID throw FormatException naming the ID. Because `_body` is read from resources in the constructor, those parse tests probably have to go through a resource built for the test, or through reflection. The lookup cases are easy from outside. `GetMessage("NOPE")` throws ArgumentException. `GetMessage("W003", (string[])null)` throws ArgumentNullException. `GetMessage(null)` throws ArgumentNullException. The existing W003 assertions still pass.

One more example. In an LF file, the body "A\tI\tOK\tx\n\nB\tI\tOK\ty\n" yields the pieces "A…", "", "B…" and "" once empty entries are kept. The two empty ones are skipped, and an error on "B" would report line 3, which is where it sits in the file. Under `RemoveEmptyEntries` the same line would have been index 1, which is why I drop that option.

@@ -24,6 +24,8 @@
         private Hashtable _msgTable;
         private char[] _lineSeparators = { '\n' };
         private char[] _itemSeparators = { '\t' };
+        private char[] _lineEndChars = { '\r' };
+        private const int _ITEM_COUNT = 3;
 
         #region コンストラクタ
         /// <summary>
@@ -43,16 +45,32 @@
         private void CreateMessageTable()
         {
             _msgTable = new Hashtable();
-            // Lines are split on '\n' only, so a carriage return left at the end of a line stays
-            // in the last field of that line.
-            string[] lines = _body.Split(_lineSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Lines are split on '\n' only; a carriage return left at the end of a line by CRLF
+            // line endings is trimmed before the line is parsed. Empty entries are kept so that
+            // i + 1 is the line number in the resource text.
+            string[] lines = _body.Split(_lineSeparators, StringSplitOptions.None);
             for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i].TrimEnd(_lineEndChars);
+                // A line that is blank once the carriage return is gone (an empty line, or one
+                // holding only spaces) carries no message and is skipped.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
                 // With a count of 2, only the first tab splits: "E001\tError\tOK\tText" becomes
                 // the key "E001" and the value "Error\tOK\tText".
-                string[] items = lines[i].Split(_itemSeparators, 2);
-                // Empty lines are dropped by the split above; a non-empty line with no tab gives
-                // one item, so items[1] throws; a duplicate key makes Add throw.
+                string[] items = line.Split(_itemSeparators, 2);
+                if (items.Length < 2)
+                {
+                    throw new FormatException(
+                        "Message definition at line " + (i + 1) + " has no tab after the message ID: " + line);
+                }
+                if (_msgTable.ContainsKey(items[0]))
+                {
+                    throw new FormatException(
+                        "Message ID '" + items[0] + "' is defined more than once (line " + (i + 1) + ").");
+                }
                 _msgTable.Add(items[0], items[1]);
             }
         }
@@ -66,10 +84,9 @@
         /// <returns>AdvanceMessageInfo インスタンス</returns>
         public AdvanceMessageInfo GetMessage(string id)
         {
-            // An unknown ID gives null, and the Split call then throws. A value with fewer than
-            // three tab-separated fields throws at items[2].
-            string mesg = (string)_msgTable[id];
-            string[] items = mesg.Split(_itemSeparators);
+            // A null or unknown ID, or a definition with fewer than three tab-separated fields,
+            // is rejected with an exception that names the ID.
+            string[] items = GetMessageItems(id);
             AdvanceMessageInfo msgItem = new AdvanceMessageInfo();
             msgItem.Id = id;
             msgItem.IconType = items[0];
@@ -91,8 +108,7 @@
         /// <returns>AdvanceMessageInfo インスタンス</returns>
         public AdvanceMessageInfo GetMessage(string id, MessageBoxDefaultButton defaultButton)
         {
-            string mesg = (string)_msgTable[id];
-            string[] items = mesg.Split(_itemSeparators);
+            string[] items = GetMessageItems(id);
             AdvanceMessageInfo msgItem = new AdvanceMessageInfo();
             msgItem.Id = id;
             msgItem.IconType = items[0];
@@ -110,34 +126,76 @@
         /// <returns>AdvanceMessageInfo インスタンス</returns>
         public AdvanceMessageInfo GetMessage(string id, string[] replaceItem)
         {
+            if (replaceItem == null)
+            {
+                throw new ArgumentNullException("replaceItem");
+            }
             AdvanceMessageInfo msgItem = GetMessage(id);
+            ReplaceItems(msgItem, replaceItem);
+            return msgItem;
+        }
+
+        /// <summary>
+        /// メッセージを取得する
+        /// </summary>
+        /// <param name="id">メッセージID</param>
+        /// <param name="replaceItem">リプレイス文字</param>
+        /// <param name="defaultButton">デフォルトボタン</param>
+        /// <returns>AdvanceMessageInfo インスタンス</returns>
+        public AdvanceMessageInfo GetMessage(string id, string[] replaceItem, MessageBoxDefaultButton defaultButton)
+        {
+            // Substitution works the same way as in the overload above, applied to the message
+            // built with the given default button.
+            if (replaceItem == null)
+            {
+                throw new ArgumentNullException("replaceItem");
+            }
+            AdvanceMessageInfo msgItem = GetMessage(id, defaultButton);
+            ReplaceItems(msgItem, replaceItem);
+            return msgItem;
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// メッセージIDに対応する定義項目を取得する
+        /// </summary>
+        /// <param name="id">メッセージID</param>
+        /// <returns>アイコン種別・ボタン種別・メッセージ本文を含む項目</returns>
+        private string[] GetMessageItems(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            string mesg = (string)_msgTable[id];
+            if (mesg == null)
+            {
+                throw new ArgumentException("Message ID '" + id + "' is not defined.", "id");
+            }
+            string[] items = mesg.Split(_itemSeparators);
+            if (items.Length < _ITEM_COUNT)
+            {
+                throw new FormatException(
+                    "Message ID '" + id + "' needs icon type, button type and message text separated by tabs.");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// メッセージ本文の置換文字を埋め込む
+        /// </summary>
+        /// <param name="msgItem">AdvanceMessageInfo インスタンス</param>
+        /// <param name="replaceItem">リプレイス文字</param>
+        private void ReplaceItems(AdvanceMessageInfo msgItem, string[] replaceItem)
+        {
             // Placeholders are numbered from 1, so replaceItem[0] fills "#1#". The replacements
             // run in order, so a value inserted for "#1#" that itself contains "#2#" is also
-            // replaced on the next pass. A null array throws.
+            // replaced on the next pass.
             for (int i = 0; i < replaceItem.Length; i++)
             {
                 msgItem.Message = msgItem.Message.Replace("#" + (i + 1) + "#", replaceItem[i]);
             }
-            return msgItem;
-        }
-
-        /// <summary>
-        /// メッセージを取得する
-        /// </summary>
-        /// <param name="id">メッセージID</param>
-        /// <param name="replaceItem">リプレイス文字</param>
-        /// <param name="defaultButton">デフォルトボタン</param>
-        /// <returns>AdvanceMessageInfo インスタンス</returns>
-        public AdvanceMessageInfo GetMessage(string id, string[] replaceItem, MessageBoxDefaultButton defaultButton)
-        {
-            // Substitution works the same way as in the overload above, applied to the message
-            // built with the given default button.
-            AdvanceMessageInfo msgItem = GetMessage(id, defaultButton);
-            for (int i = 0; i < replaceItem.Length; i++)
-            {
-                msgItem.Message = msgItem.Message.Replace("#" + (i + 1) + "#", replaceItem[i]);
-            }
-            return msgItem;
         }
         #endregion
     }
